Waiting for a sequence on a link can only be bounded by time or by cancellation. On a chatty link where the sequence never comes, the wait keeps reading and keeps doubling its buffer for as long as the timeout allows, or for ever with no timeout. Callers need a way to say "give up if this many bytes arrive without a match". The wait should then return false, and bytes past the limit should stay unread on the link. The existing calls must keep behaving exactly as they do now.

Today the wait ends in one of five ways: the reader finds the sequence, the one-shot timer sets false, the caller's token sets false, the stream ends, or a read throws. Nothing looks at how much data has arrived. Inside ReceiveDataAsync every chunk goes into `buffer` at `start`. When `left` reaches zero the buffer is resized with `buffer.Length << 1`, so it goes 1024, 2048, 4096 and on without any ceiling. With an infinite timeout and a token that is never cancelled, a link that streams unrelated data makes the buffer grow until memory runs out. Even with a timeout, a fast link can fill a large buffer before the timer fires.

The need is more than memory. Many serial exchanges are naturally bounded by size rather than time. A prompt should appear within the first few hundred bytes of a response, and anything beyond that means the device is saying something else. Today a caller can only guess a timeout that stands in for that size. I want a byte limit as a real option. When it is reached without a match, the result is false, the same as the other "did not happen" outcomes.

I considered folding the limit into the existing overloads as an optional parameter. That would change their signatures, and callers compiled against them would break. Instead I add three overloads that mirror the timeout overloads: plain array, array with offset and count, and ArraySegment. Each takes `int maxBytes` between the timeout and the token. Their parameter types differ from every existing overload at that position, with TimeSpan where an existing overload has int, so there is no ambiguity. The existing six overloads keep their shapes and pass an internal `NoByteLimit` of 0, so their behaviour is untouched.

I also considered keeping only a sliding window of the last count − 1 bytes instead of growing. That would fix memory but not give callers a size-based stop. It would also change how the search over the whole buffer works, which the comment relies on to find a sequence split across reads. The limit leaves that search exactly as it is.

Validation belongs in the public overloads, not in WaitForAsyncImpl. The impl is async, so an exception thrown there would surface only when the task is awaited. A limit of zero or less, or a limit smaller than the pattern length, can never produce a match, so those throw ArgumentOutOfRangeException right away. Because callers can never pass 0, 0 is free to mean "no limit" internally. The reader then tests `maxBytes > 0` for the limited case.

The reader enforces the limit through the buffer size rather than by trimming each read. The initial buffer is `maxBytes` when that is positive and below InitialBufferSize, otherwise 1024 as today. When the buffer fills, the doubled size is capped at `maxBytes`. So `buffer.Length` never exceeds the limit, and since `left` is always `buffer.Length - start`, ReadAsync is never asked for more than the limit still allows. That matters for the observable promise in the task: bytes past the limit are not pulled off the link. A following read on the same link sees them. Without the cap, a single ReadAsync into a 1024-byte buffer could swallow data well beyond a 100-byte limit.

The order of the checks after each read matters. The search runs first, so a match that completes exactly on the last permitted byte still returns true. Only then does the reader test `start >= maxBytes`, set false and break. That test sits before the resize block. So when the resize runs under a limit, the buffer is strictly smaller than the limit, and the capped doubling always grows it by at least one byte. The loop cannot stall on a zero-length read request.

Take `maxBytes` = 100 and the sequence "OK\r\n" as an example. Today the buffer is 1024 bytes, and if the device sends 150 bytes of other text, all 150 may be read and dropped while the wait goes on. With the new overload the buffer is 100 bytes. At most 100 bytes are read, the search fails, `start` reaches 100, and the result is false. The other 50 bytes are still waiting on the link.

A second example: `maxBytes` = 3000 with a link that never sends the pattern. Under the present code the buffer goes 1024, 2048, 4096, 8192 and keeps going until the timer or token settles the wait. Under the new code it goes 1024, 2048 and then 3000, because 4096 is capped. When `start` reaches 3000 the wait returns false without any timer involved.

Everything else around the reader stays as it is. The reader reports only through `completion`, with TrySetResult or TrySetException. The finally in WaitForAsyncImpl still cancels `receiving` and disposes the registration and the timer whoever settled first. The limit path is just one more TrySetResult(false) followed by a break. The reader's own finally also sets false, and that call is a no-op here. The timer and token still race with the limit, and whichever comes first wins.

Two comments become false and need mending. The class summary lists timeout, cancellation and stream end as the ways to get false, so the byte limit joins that list. The resize comment says the buffer doubles, so it now also says the doubling is capped at `maxBytes` when a limit is set. The signatures of WaitForAsyncImpl and ReceiveDataAsync gain the parameter, and the fire-and-forget call passes it through.

Tests should pin down several cases. A match ending exactly at the limit returns true. A stream of non-matching data returns false once the limit is reached, with no timeout set. The bytes after the limit are still readable from the link afterwards. A limit below the pattern length, zero, or negative throws ArgumentOutOfRangeException synchronously from the call. A limit above 1024 grows the buffer through the capped size rather than the next power of two. The existing overloads must still find a sequence split across reads beyond 1024 bytes, as before.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Waits until the array[offset..offset+count] sequence appears in the incoming data. Returns
-    /// true on a match, and false on timeout, cancellation or stream end.
+    /// true on a match, and false on timeout, cancellation, stream end or, when a byte limit is
+    /// given, once that many bytes have been read without a match.
     /// </summary>
     public static class LinkWaitForAsync
     {
@@ -16,37 +17,72 @@
         private const long InfiniteTicks = -10000;
         private const int InitialBufferSize = 1024;
 
+        /// <summary>
+        /// Internal marker for no byte limit. Callers cannot pass it, a limit must be positive.
+        /// </summary>
+        private const int NoByteLimit = 0;
+
         public static Task<bool> WaitForAsync(this ILink link, byte[] array, CancellationToken cancellationToken)
         {
-            return WaitForAsyncImpl(link, array, 0, array.Length, new TimeSpan(InfiniteTicks), cancellationToken);
+            return WaitForAsyncImpl(link, array, 0, array.Length, new TimeSpan(InfiniteTicks), NoByteLimit, cancellationToken);
         }
 
         public static Task<bool> WaitForAsync(this ILink link, byte[] array, int offset, int count, CancellationToken cancellationToken)
         {
-            return WaitForAsyncImpl(link, array, offset, count, new TimeSpan(InfiniteTicks), cancellationToken);
+            return WaitForAsyncImpl(link, array, offset, count, new TimeSpan(InfiniteTicks), NoByteLimit, cancellationToken);
         }
 
         public static Task<bool> WaitForAsync(this ILink link, ArraySegment<byte> arraySegment, CancellationToken cancellationToken)
         {
-            return WaitForAsyncImpl(link, arraySegment.Array, arraySegment.Offset, arraySegment.Count, new TimeSpan(InfiniteTicks), cancellationToken);
+            return WaitForAsyncImpl(link, arraySegment.Array, arraySegment.Offset, arraySegment.Count, new TimeSpan(InfiniteTicks), NoByteLimit, cancellationToken);
         }
 
         public static Task<bool> WaitForAsync(this ILink link, byte[] array, TimeSpan timeout, CancellationToken cancellationToken)
         {
-            return WaitForAsyncImpl(link, array, 0, array.Length, timeout, cancellationToken);
+            return WaitForAsyncImpl(link, array, 0, array.Length, timeout, NoByteLimit, cancellationToken);
         }
 
         public static Task<bool> WaitForAsync(this ILink link, byte[] array, int offset, int count, TimeSpan timeout, CancellationToken cancellationToken)
         {
-            return WaitForAsyncImpl(link, array, offset, count, timeout, cancellationToken);
+            return WaitForAsyncImpl(link, array, offset, count, timeout, NoByteLimit, cancellationToken);
         }
 
         public static Task<bool> WaitForAsync(this ILink link, ArraySegment<byte> arraySegment, TimeSpan timeout, CancellationToken cancellationToken)
         {
-            return WaitForAsyncImpl(link, arraySegment.Array, arraySegment.Offset, arraySegment.Count, timeout, cancellationToken);
-        }
-
-        private static async Task<bool> WaitForAsyncImpl(ILink link, byte[] array, int offset, int count, TimeSpan timeout, CancellationToken cancellationToken)
+            return WaitForAsyncImpl(link, arraySegment.Array, arraySegment.Offset, arraySegment.Count, timeout, NoByteLimit, cancellationToken);
+        }
+
+        /// <summary>
+        /// Like the timeout overloads, but also returns false once maxBytes bytes have been read
+        /// without a match. Bytes past the limit are left unread on the link.
+        /// </summary>
+        public static Task<bool> WaitForAsync(this ILink link, byte[] array, TimeSpan timeout, int maxBytes, CancellationToken cancellationToken)
+        {
+            ValidateMaxBytes(maxBytes, array.Length);
+            return WaitForAsyncImpl(link, array, 0, array.Length, timeout, maxBytes, cancellationToken);
+        }
+
+        public static Task<bool> WaitForAsync(this ILink link, byte[] array, int offset, int count, TimeSpan timeout, int maxBytes, CancellationToken cancellationToken)
+        {
+            ValidateMaxBytes(maxBytes, count);
+            return WaitForAsyncImpl(link, array, offset, count, timeout, maxBytes, cancellationToken);
+        }
+
+        public static Task<bool> WaitForAsync(this ILink link, ArraySegment<byte> arraySegment, TimeSpan timeout, int maxBytes, CancellationToken cancellationToken)
+        {
+            ValidateMaxBytes(maxBytes, arraySegment.Count);
+            return WaitForAsyncImpl(link, arraySegment.Array, arraySegment.Offset, arraySegment.Count, timeout, maxBytes, cancellationToken);
+        }
+
+        private static void ValidateMaxBytes(int maxBytes, int count)
+        {
+            // A limit below the sequence length could never see a match.
+            if (maxBytes <= 0 || maxBytes < count)
+                throw new ArgumentOutOfRangeException(nameof(maxBytes), maxBytes,
+                    "maxBytes must be positive and at least the length of the awaited sequence.");
+        }
+
+        private static async Task<bool> WaitForAsyncImpl(ILink link, byte[] array, int offset, int count, TimeSpan timeout, int maxBytes, CancellationToken cancellationToken)
         {
             // Settles exactly once. The timer, the caller's token and the reader race, and later
             // TrySet calls are no-ops.
@@ -72,7 +108,7 @@
 
                 // Not awaited. The reader reports only through completion and catches its own
                 // exceptions.
-                ReceiveDataAsync(completion, link, array, offset, count, receiving.Token);
+                ReceiveDataAsync(completion, link, array, offset, count, maxBytes, receiving.Token);
 
                 return await completion.Task.ConfigureAwait(false);
             }
@@ -91,11 +127,14 @@
             byte[] array,
             int offset,
             int count,
+            int maxBytes,
             CancellationToken cancellationToken)
         {
             try
             {
-                byte[] buffer = new byte[InitialBufferSize];
+                // With a byte limit the buffer never exceeds it, so left never asks the link for
+                // more bytes than the limit still allows.
+                byte[] buffer = new byte[maxBytes > 0 && maxBytes < InitialBufferSize ? maxBytes : InitialBufferSize];
 
                 int start = 0;
                 int left = buffer.Length;
@@ -121,11 +160,22 @@
                         break;
                     }
 
+                    // The limit is checked after the search, so a match ending on the last
+                    // permitted byte still counts.
+                    if (maxBytes > 0 && start >= maxBytes)
+                    {
+                        completion.TrySetResult(false);
+                        break;
+                    }
+
                     if (left == 0)
                     {
-                        // Doubles when full, 1024 → 2048 → 4096, and left becomes the new free
-                        // tail.
-                        Array.Resize(ref buffer, buffer.Length << 1);
+                        // Doubles when full, 1024 → 2048 → 4096, capped at maxBytes when a limit
+                        // is set, and left becomes the new free tail.
+                        int size = buffer.Length << 1;
+                        if (maxBytes > 0 && size > maxBytes)
+                            size = maxBytes;
+                        Array.Resize(ref buffer, size);
                         left = buffer.Length - start;
                     }
                 }
